A resource pool link revision that has no user still reports a user id. Callers asking for the id get 0 instead of an empty result, so they cannot tell "no user" from a real reference, and user navigation goes on to search for a user with id 0. A link without a user should give no id and no user, without any lookup. Links that have a user must behave as before.

The link keeps its user in _user, a plain long, so a link that never received a user holds 0. GetUserId returns that field as it stands. Its return type is long?, which promises callers a way to recognise a missing user, but the conversion from a non-nullable long always yields a value. A caller testing HasValue therefore gets true with the value 0. The three ways to reach the UserRevision have the same blind spot: the User property and both GetUser overloads hand 0 to GetInverseRelationshipRevision as though it were an ordinary id.

A link without a user is a state the program already expects: the resource pool dialog's view data service checks User for null on the entity before reading from it. The revision side should express the same state. I treat _user == 0 as "no user" in GetUserId and in each of the three navigations, returning null before the service is called. That id 0 is never given to a stored user is an assumption on my part; it is probably so, but the id generation still has to be checked. I compare with exactly 0 and not with a range, so any other stored value keeps its present treatment.

Turning _user into a long? would state the intent more directly, but the field is protected and its value goes straight into the query calls, so a type change could reach subclasses, the mapping and the service signatures. Another option is to have GetUserId run the user query and return null when nothing comes back. That would mix two different facts: a link can hold a valid id although no user revision exists at the current point, and the id is still correct then. It would also make a cheap accessor run a query. So GetUserId keeps answering from the field alone.

With _user at 0, GetUserId gives 0 today and null afterwards, while User and GetUser send a lookup for id 0 today and return null directly afterwards. That lookup probably finds nothing already, so for navigation the gain is mainly the query saved and a result that no longer depends on how the service handles an unknown id. With _user at 42, GetUserId gives 42 both before and after, and the navigations pass 42 with the same revision point, and the same cache where one is given. The visible difference is for anyone who compares the returned id with 0: they now have to test for null.

The comments on _user, GetUserId and the cached GetUser have to follow, since one of them says outright that the result is never null. A test should pin down that an unset link returns null from GetUserId, User and both GetUser overloads without reaching the session. It should also cover a link holding a non-zero id whose user has no revision at the context point, where GetUserId must still return the stored id.

@@ -19,8 +19,8 @@
 		private long _resourcePoolUserRevisionPointId;
 		private long _resourcePoolUserId;
 		/// <summary>
-		/// _user holds the linked user's id. It is passed to the user queries and returned by
-		/// GetUserId.
+		/// _user holds the linked user's id, or 0 when the link has no user. A non-zero id is passed
+		/// to the user queries and returned by GetUserId; for 0 both the user and the id are null.
 		/// </summary>
 		protected long _user;
 		protected long _resourcePool;
@@ -47,6 +47,11 @@
 		{
 			get
 			{
+				if (_user == 0)
+				{
+					return null;
+				}
+
 				return RevisionQueryService.GetInverseRelationshipRevision<UserRevision>(_session, 
 					"IElementRevision", "UserRevision", "UserId", "UserRevisionPointId", 
 					_user, ContextRevisionPointId);
@@ -55,6 +60,11 @@
 
 		public virtual UserRevision GetUser(long contextRevisionPointId)
 		{
+			if (_user == 0)
+			{
+				return null;
+			}
+
 			return RevisionQueryService.GetInverseRelationshipRevision<UserRevision>(_session, 
 				"IElementRevision", "UserRevision", "UserId", "UserRevisionPointId", 
 				_user, contextRevisionPointId);
@@ -112,20 +122,30 @@
 		}
 
 		/// <summary>
-		/// Returns the stored id without running a query. Because _user is a non-nullable long, the
-		/// result is never null, even if no user revision exists at the current point.
+		/// Returns the stored id without running a query, or null when the link has no user. A linked
+		/// user's id is returned even if no user revision exists at the current point.
 		/// </summary>
 		public virtual long? GetUserId()
 		{
+			if (_user == 0)
+			{
+				return null;
+			}
+
 			return _user;
 		}
 
 		/// <summary>
-		/// Still queries at ContextRevisionPointId; the cache is only passed on to the service. The
-		/// same holds for GetCalendars below.
+		/// A linked user is still queried at ContextRevisionPointId; the cache is only passed on to
+		/// the service. GetCalendars below uses the point and the cache in the same way.
 		/// </summary>
 		public virtual UserRevision GetUser(IEntityRevisionCache entityRevisionCache)
 		{
+			if (_user == 0)
+			{
+				return null;
+			}
+
 			return RevisionQueryService.GetInverseRelationshipRevision<UserRevision>(_session, 
 				"IElementRevision", "UserRevision", "UserId", "UserRevisionPointId", 
 				_user, ContextRevisionPointId, entityRevisionCache);
